When a caller asks the camp deployer for several units in a row without lowering the counts itself, the deployer can hand out more of a kind than exist, because it only reads the table. Callers should be able to opt in, when creating a deployer, to having handed-out units, generals included, count against what is left, without their own table being altered. A used-up general should give way to a normal rate draw. Such callers also need to give back a unit that was not placed after all, with a returned general becoming its camp's next deployment again, and to read how many of a kind remain. Existing callers must see no difference.

The camp deployer works against a table of counts that belongs to the caller. GetDeployUnit reads that table through is_unit_available and, as the comment above the draw says, never lowers it. That is fine as long as somebody else lowers the count between two calls. It goes wrong for a caller that wants a run of picks from one deployer before any of them takes effect, because every pick is judged against the same starting numbers.

A small table shows it. Suppose kind 11 has a count of 1 and a camp may field it. The first call checks units_available[11] <= 0, finds 1, and treats the kind as available. If it returns 11, the second call makes the same check against the same 1 and can return 11 again, and so can the third. One unit exists and any number can be promised.

Generals have a looser version of the same problem. The general branch removes the camp's entry from deploy_general, so one camp gets its general only once, but it never looks at the count at all. The map is keyed by camp, so nothing in its shape stops two camps from holding the same kind. If camps 7 and 8 are both paired with kind 40 and the table holds one of it, both calls return 40 today.

The most direct answer would be to decrement units_available inside GetDeployUnit. I don't want that. The dictionary is the caller's own, and BattleAlly builds its deployer on ReserveUnitCount, which is probably maintained elsewhere as units are really spent. Lowering it here as well would take each unit off twice and would change numbers that other code reads.

Copying the table in the constructor and lowering the copy is the other obvious route, and it fails for the opposite reason. A deployer that lives for a whole battle has to notice when the caller's counts move, and a copy would freeze them at construction. So I keep the caller's table as the live source and hold a separate tally, units_handed, of what this deployer has given out. What remains is the difference between the two.

The behaviour has to be opt-in. A caller that already lowers its table after each pick would be charged twice if the tally were always on. I add a last constructor parameter, _count_handouts, defaulting to false. The simulator passes its generator as the fifth argument and the other callers stop at four, so all of them still compile and all of them leave the option off.

With the option off, the results have to be exactly what they are now. The general branch gains a condition that is true at once when count_handouts is false, add_handout returns before touching anything, and units_handed stays empty, so the remaining count is just the table's value. Asking whether that is above zero gives the same answer as the present check, including false for a missing kind. None of the new code draws a random number, which matters for the simulator, since its sequence of draws must not shift.

With the option on, the first example changes as wanted. After kind 11 is handed out once, units_handed[11] is 1, the remaining count is 1 minus 1, and is_unit_available answers false. The draw then leaves the kind out, just as it does for a kind whose table count is zero, and if nothing else is available it ends in the existing -1. I don't need a new return value for exhaustion, because the comment at the end of the method already names that case.

For generals I have to decide what happens when the count is used up. Returning -1 would leave the camp idle although it may have ordinary units to send, so it goes on to the rate draw instead. I also leave its entry in deploy_general rather than dropping it, so the camp still gets its general if the count recovers. In the example, camp 7 receives 40, the tally reaches 1, and camp 8 finds nothing remaining and draws by rate. A general listed with a count of zero is held back in the same way, where today it is handed out regardless; that difference exists only with the option on.

Once handouts are charged, there has to be a way to undo one, otherwise a pick that never gets placed is lost for the life of the deployer. ReturnUnit lowers the tally for the kind and removes the key when it reaches zero. It reports false when the deployer has no outstanding handout of that kind, which also covers calling it with the option off. That keeps the tally from going negative and inflating the remaining count above the table.

Giving a general back takes more than lowering a number. Its camp entry is gone by then, and the rate lists probably do not carry generals, so without further care it would be counted as present yet never chosen again. That is why ReturnUnit takes the camp id along with the kind, and why the general branch notes the pairing in generals_handed. If the returned kind matches that note, the entry goes back into deploy_general and the camp's next call offers the general first. If camp 8 is waiting on the same kind, whichever camp asks first gets it, which seems fair enough.

A caller planning ahead will also want to see the number that the deployer is working with, so GetRemainingCount is public and is_unit_available is expressed through it. One calculation then decides both what is reported and what can be drawn. I clamp it at zero, because the caller may lower its table after units were handed out: with a table value of 1 and two units out, the plain difference is -1, which means nothing to someone reading a count.

BeaconUnitDeployer stays as it is. It picks from a list of entries rather than from a table of counts, so there is no number here to charge a handout against, and inventing a meaning for one would go beyond this need. A few comments do have to move along: the one on deploy_general says that each entry is handed out once, which a returned general makes untrue, and the summary at the top should mention the option.

Tests should pin down both modes. With the option off, a kind with count 1 must keep being available over repeated calls, two camps sharing a general must both receive it, and ReturnUnit must answer false. With it on, a single unit must come out once and then give -1 when it is the only candidate, the caller's dictionary must hold the same values afterwards, and returning the unit must make it available again. The general case deserves its own test: hand it to camp 7, confirm that camp 8 does not get it, return it, and confirm that camp 7's next call yields it. A second return of the same unit must be refused.

@@ -4,8 +4,9 @@
  * available, and CampUnitTool assigns new ones. Generals left unpaired are dropped from the shared
  * table. It then builds a rate list for each camp, holding cavalry only for cavalry camps and
  * non-cavalry for plain camps, copies server rates onto matching kinds and normalizes them.
- * GetDeployUnit hands out a camp's general once, then draws by rate. BeaconUnitDeployer draws
- * uniformly from a list.
+ * GetDeployUnit hands out a camp's general once, then draws by rate. On request the deployer also
+ * counts what it hands out, so that repeated calls never exceed the table; ReturnUnit takes a unit
+ * back. BeaconUnitDeployer draws uniformly from a list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +34,27 @@
 class CampUnitDeployer
 {
     /// <summary>
-    /// Maps camp id to the general kind it will deploy; GetDeployUnit hands each entry out once.
+    /// Maps camp id to the general kind it will deploy; GetDeployUnit hands each entry out once,
+    /// unless ReturnUnit puts it back.
     /// </summary>
     Dictionary<long, int> deploy_general;
+
+    /// <summary>
+    /// When true, every unit handed out is charged against its count in units_available. Meant for
+    /// callers that do not lower the table themselves between calls.
+    /// </summary>
+    bool count_handouts;
+
+    /// <summary>
+    /// Maps unit kind to the number handed out and not returned; stays empty unless count_handouts
+    /// is set.
+    /// </summary>
+    Dictionary<int, int> units_handed;
+
+    /// <summary>
+    /// Maps camp id to the general it was handed, so that ReturnUnit can pair them again.
+    /// </summary>
+    Dictionary<long, int> generals_handed;
  
     /// <summary>
     /// Maps unit kind to remaining count. It is the caller's dictionary, so the general removals
@@ -52,9 +71,13 @@
         List<CampUnitDeplyer_CampInfo> campinfo, 
         Dictionary<long, List<CampUnitData>> campdeploydatas, 
         Dictionary<long, CampGeneralData> campgeneraldatas,
-        WellRandom.Random _random = null)
+        WellRandom.Random _random = null,
+        bool _count_handouts = false)
     {
         random = _random;
+        count_handouts = _count_handouts;
+        units_handed = new Dictionary<int, int>();
+        generals_handed = new Dictionary<long, int>();
         deploy_general = new Dictionary<long, int>();
         CampDeployDatas = new Dictionary<long, List<CampUnitData>>(); 
 
@@ -191,12 +214,20 @@
     public int GetDeployUnit(long campid)
     {
         // A camp's general comes first and only once; removing the entry makes later calls draw
-        // from rates.
-        if (deploy_general.ContainsKey(campid) == true)
+        // from rates. While handouts are counted, a general whose count is used up keeps its entry
+        // and the camp draws from rates instead.
+        if (deploy_general.ContainsKey(campid) == true
+            && (count_handouts == false || is_unit_available(deploy_general[campid]) == true))
         {
             int kind = deploy_general[campid];
             deploy_general.Remove(campid);
 
+            if (count_handouts == true)
+            {
+                generals_handed[campid] = kind;
+            }
+            add_handout(kind);
+
             return kind;
         }
 
@@ -205,8 +236,8 @@
 
         List<CampUnitData> deploydata = CampDeployDatas[campid];
 
-        // Only kinds with a count above zero take part; this method reads the counts but never
-        // lowers them.
+        // Only kinds with a count left take part; the caller's table is read but never lowered,
+        // handouts are kept apart in units_handed.
         List<CampUnitData> newdeploydata = new List<CampUnitData>();
         int rate_sum = 0;
         foreach (CampUnitData unit in deploydata)
@@ -232,6 +263,7 @@
                 continue;
             }
 
+            add_handout(unit.kind);
             return unit.kind;
         }
         
@@ -241,17 +273,67 @@
     }
 
     /// <summary>
-    /// True only for kinds present in the table with a count above zero.
+    /// Takes back a unit that GetDeployUnit handed to the camp but that was not placed. A returned
+    /// general becomes the camp's next deployment again. Returns false when no unit of that kind is
+    /// out, which is always so unless handouts are counted.
+    /// </summary>
+    public bool ReturnUnit(long campid, int Kind)
+    {
+        if (units_handed.ContainsKey(Kind) == false)
+            return false;
+
+        units_handed[Kind] -= 1;
+        if (units_handed[Kind] <= 0)
+        {
+            units_handed.Remove(Kind);
+        }
+
+        if (generals_handed.ContainsKey(campid) == true && generals_handed[campid] == Kind)
+        {
+            generals_handed.Remove(campid);
+            deploy_general[campid] = Kind;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Count in the table minus the units handed out, never below zero; 0 for kinds that are not in
+    /// the table.
+    /// </summary>
+    public int GetRemainingCount(int Kind)
+    {
+        if (units_available.ContainsKey(Kind) == false)
+            return 0;
+
+        int remaining = units_available[Kind];
+        if (units_handed.ContainsKey(Kind) == true)
+        {
+            remaining -= units_handed[Kind];
+        }
+
+        // The caller may lower the table after units were handed out.
+        return remaining > 0 ? remaining : 0;
+    }
+
+    void add_handout(int Kind)
+    {
+        if (count_handouts == false)
+            return;
+
+        if (units_handed.ContainsKey(Kind) == false)
+        {
+            units_handed.Add(Kind, 0);
+        }
+        units_handed[Kind] += 1;
+    }
+
+    /// <summary>
+    /// True only for kinds present in the table with a remaining count above zero.
     /// </summary>
     bool is_unit_available(int Kind)
     {
-        if (units_available.ContainsKey(Kind) == false)
-            return false;
-
-        if(units_available[Kind] <= 0)
-            return false;
-
-        return true;
+        return GetRemainingCount(Kind) > 0;
     }
 }
 #endregion
